Every subscriber of an event is called on whatever thread publishes it. Events such as the capture module's running flag or a finished tree build are probably raised off the UI thread, so each view model that touches bound state must marshal back to the UI on its own. Forgetting to do so fails only at run time. Subscribers should be able to ask, when they subscribe, to receive payloads on the thread they subscribed from. A payload still queued for a subscriber that has since unsubscribed should not be delivered. Existing subscriptions must behave exactly as they do now.

Today a `PubSubEvent<TPayload>` keeps a list of token/action pairs. `Publish` copies the actions under the lock and calls each one directly on the publishing thread before returning. That is simple, and it is the only delivery the class offers. A WPF view model that subscribes to an event raised from a worker thread gets its action run on that worker. Any property change or collection edit the action makes then has to be dispatched by hand. Capture status and tree-build completion are the likely cases, since that work probably runs in the background. The aggregator is the one place every module goes through, so this is the natural place to solve it once.

What I want is a per-subscription choice of where the action runs. I add a public enum, `ThreadOption`, with `PublisherThread` (today's behaviour) and `SubscriberThread`. I also add a second `Subscribe` overload that takes it. The existing one-argument `Subscribe` forwards with `PublisherThread`. Every current caller therefore keeps synchronous, in-line delivery with no change in order or in how exceptions surface.

For `SubscriberThread`, the subscription captures `SynchronizationContext.Current` at the moment of subscribing. On the WPF UI thread that is the dispatcher's context, so posting to it lands the call on the UI thread. I use `SynchronizationContext` rather than a WPF `Dispatcher`. It is in the standard library, it keeps the infrastructure assembly free of presentation types, and it works for any host that installs a context. A thread without a context (a test runner, a console, a pool thread) captures null. That subscription then simply behaves as a publisher-thread one. I prefer this fallback to throwing. The tests build an `EventAggregator` directly and publish synchronously, and a subscriber-thread subscription created there should keep working the same way rather than blow up.

To carry the context, the list can no longer hold bare `KeyValuePair<SubscriptionToken, Action<TPayload>>` entries. I replace it with a small private nested `Subscription` class holding the token, the action and the optional context. It is private, so nothing outside depends on the old shape. `Unsubscribe` changes only in that it matches on `s.Token` instead of `s.Key`, and tokens are still compared by reference. The comment about subscribing the same action twice giving two entries stays true, because each call still creates its own token and entry.

`Publish` still copies under the lock and works outside it. It now copies the `Subscription` objects themselves rather than projecting to actions. For each one with no context, or whose context is the same instance as the publisher's current context, it calls the action directly. Otherwise it posts to the subscription's context. The same-context shortcut keeps UI-to-UI publishes synchronous, which avoids surprising ordering when a view model publishes and expects its sibling to have reacted by the next line. WPF may hand out different context instances on the same thread. In that case the reference comparison fails and the call is merely posted. That is still correct, just later, so I accept it rather than comparing threads.

A posted call runs later, and by then the subscriber may have unsubscribed. A window closing and dropping its token is the typical case. Delivering to a disposed view model is exactly the kind of bug this feature should not create. So the posted callback re-checks, under the lock, that its `Subscription` object is still in the list before invoking. `Contains` uses reference equality because the nested class does not override `Equals`. That is the right identity, since each subscription is a distinct object. If the same action is subscribed again with a new token, that is a new entry and it gets its own post, never a stale one.

The direct path keeps the old semantics deliberately. A publisher-thread handler removed during a publish still gets that payload, and one that throws stops the rest of the loop. I am not changing exception behaviour here. The posted path differs by necessity. An exception there is raised inside the context's callback, so it goes to the context (for WPF, the dispatcher's unhandled-exception handling), not to the publisher, and it does not stop other handlers. The comment in `Publish` currently says a removed handler still gets the payload and a thrower stops the rest. I rewrite it to separate the two paths, since as written it would become false for posted subscribers.

Consider a concrete case. Suppose a capture worker thread with no synchronization context publishes `true` on `CaptureRunningEvent`. Suppose a view model subscribed on the UI thread with `ThreadOption.SubscriberThread`. Today the action runs on the worker, inside `Publish`. Afterwards the subscription holds the dispatcher context, which is not the worker's null current context, so the call is posted. `Publish` returns immediately, and the action runs on the UI thread with `true`. If the view model unsubscribes before the dispatcher gets to it, the callback finds its subscription gone and does nothing.

The same subscription created inside a unit test on a plain thread captures null. A `Publish(true)` from that test then runs the action in-line, exactly as a one-argument `Subscribe` would today. Assertions made right after `Publish` still hold.

I need `using System.Threading;` for `SynchronizationContext`. `System.Linq` may become unused once the projection goes away, but I leave the import alone. `EventAggregator.GetEvent` and the event classes at the bottom need nothing; they inherit the new overload.

Tests should pin down several things. A one-argument subscription is still called synchronously with the payload. A `SubscriberThread` subscription made where no context is installed is also called synchronously. Given a test context that records posts, a subscriber-thread subscription made under it and published from another thread is posted, not run in-line. Running the recorded callback delivers the payload. Unsubscribing before running the recorded callback means the action is never called.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 
 namespace RalnoVan.Infrastructure.Events
 {
@@ -16,6 +17,19 @@
     {
     }
 
+    /// <summary>Where a subscriber's action runs when the event is published.</summary>
+    public enum ThreadOption
+    {
+        /// <summary>On the thread that calls Publish, before Publish returns.</summary>
+        PublisherThread,
+
+        /// <summary>
+        /// Posted to the synchronization context of the thread that subscribed, such as the UI
+        /// thread. A thread without one gets the payload on the publisher's thread.
+        /// </summary>
+        SubscriberThread
+    }
+
     public abstract class EventBase
     {
     }
@@ -27,13 +41,35 @@
         /// A token identifies one subscription, so subscribing the same action twice gives two
         /// entries, each called on every publish.
         /// </summary>
-        private readonly List<KeyValuePair<SubscriptionToken, Action<TPayload>>> _subscribers = new List<KeyValuePair<SubscriptionToken, Action<TPayload>>>();
+        private readonly List<Subscription> _subscribers = new List<Subscription>();
+
+        private sealed class Subscription
+        {
+            public Subscription(SubscriptionToken token, Action<TPayload> action, SynchronizationContext context)
+            {
+                Token = token;
+                Action = action;
+                Context = context;
+            }
+
+            public readonly SubscriptionToken Token;
+            public readonly Action<TPayload> Action;
+
+            /// <summary>Null when the action runs on the publisher's thread.</summary>
+            public readonly SynchronizationContext Context;
+        }
 
         public SubscriptionToken Subscribe(Action<TPayload> action)
         {
+            return Subscribe(action, ThreadOption.PublisherThread);
+        }
+
+        public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption)
+        {
+            var context = threadOption == ThreadOption.SubscriberThread ? SynchronizationContext.Current : null;
             var token = new SubscriptionToken();
             lock (_subscribers)
-                _subscribers.Add(new KeyValuePair<SubscriptionToken, Action<TPayload>>(token, action));
+                _subscribers.Add(new Subscription(token, action, context));
             return token;
         }
 
@@ -44,19 +80,39 @@
         public void Unsubscribe(SubscriptionToken token)
         {
             lock (_subscribers)
-                _subscribers.RemoveAll(s => s.Key == token);
+                _subscribers.RemoveAll(s => s.Token == token);
         }
 
         public void Publish(TPayload payload)
         {
-            Action<TPayload>[] actions;
+            Subscription[] subscriptions;
             // The list is copied under the lock and the handlers are called outside it, so a
-            // handler may subscribe or unsubscribe. One removed during a publish still gets that
-            // payload, and a handler that throws stops the rest.
+            // handler may subscribe or unsubscribe. A handler run on the publisher's thread that
+            // is removed during a publish still gets that payload, and one that throws stops the
+            // rest. A handler posted to its subscriber's context runs later, unless it has
+            // unsubscribed by then; what it throws goes to that context, not to the publisher.
             lock (_subscribers)
-                actions = _subscribers.Select(s => s.Value).ToArray();
-            foreach (var action in actions)
-                action(payload);
+                subscriptions = _subscribers.ToArray();
+            var current = SynchronizationContext.Current;
+            foreach (var subscription in subscriptions)
+            {
+                if (subscription.Context == null || subscription.Context == current)
+                    subscription.Action(payload);
+                else
+                    Post(subscription, payload);
+            }
+        }
+
+        private void Post(Subscription subscription, TPayload payload)
+        {
+            subscription.Context.Post(_ =>
+            {
+                bool stillSubscribed;
+                lock (_subscribers)
+                    stillSubscribed = _subscribers.Contains(subscription);
+                if (stillSubscribed)
+                    subscription.Action(payload);
+            }, null);
         }
     }
 
